When a batch of xliff files is imported and one of them is not a bilingual file of ours, this only comes to light when the batch reaches that file. Every document before it has been imported for nothing, and the error does not say which file is at fault. Bad files further on stay unreported. A batch containing such files should fail before any document is imported, with one `ApplicationException` whose message names all of them. The existing input checks should still come first, and importing a single file should keep its current error.

`ImportMqXliffs` promises in its summary to check every input before importing anything. It keeps that promise for an empty list, for missing files and for a `targetPaths` array of another length. It does not keep it for the origin of the files, because that check sits inside `ImportMqXliff`, which the loop calls once per file. The origin of the last file is therefore examined only after all the files before it have been imported.

The result is still correct in the sense of all or nothing, since the catch block disposes the list and rethrows. The cost is the wasted work, plus an error that is hard to act on. The `ApplicationException` that `ImportMqXliff` throws has a fixed text without a path. That is enough when the caller has passed one file, but not when it has passed many. The missing-file check in the same method already does better, because it collects every missing path and joins them with commas.

Take three existing files, `a.xliff`, `b.xliff` and `notes.xliff`, where `VerifyOrigin` reports 0 for the first two and a non-zero origin for `notes.xliff`. Under the present code the loop imports `a.xliff` and `b.xliff`, fails at index 2, disposes both documents and rethrows the text without a path. Under the new code all three origins are read first, no document is created, and the message ends with `notes.xliff`.

Now take `notes.xliff`, `a.xliff` and `old.xliff`, where the first and the last have a foreign origin. Today the loop stops at index 0 and says nothing about `old.xliff`, so the user removes one file, tries again and hits the same error. With the new check the message ends with `notes.xliff,old.xliff`, and one correction is enough. I use the comma as separator because the missing-file error already does.

The simplest solution would be to run `VerifyOrigin` over all paths up front and leave the loop as it is. Every good file would then be verified twice, once in the batch check and once in `ImportMqXliff`. `VerifyOrigin` is given the file name and fills in information from the document, so it probably has to open the file each time. I prefer to verify once and carry the result forward.

The only thing the import needs from verification is the target language. That gives a natural cut through `ImportMqXliff`. `TryGetTargetLang` answers whether the origin is accepted and, if so, which language the file has. `ImportVerifiedMqXliff` takes the path, the language and the export path, and does everything from the import options onwards. `ImportMqXliff` keeps its signature and becomes the existence check, the origin check and a call to the second half.

Another possibility is to catch the `ApplicationException` in the loop, remember the path and carry on with the next file. That would name all bad files as well, but it would import every good document only to throw it away. It would also treat any other `ApplicationException` from the import as an origin problem. Checking first avoids both, and it matches what the summary already says about the order of work.

The order of the checks matters to callers. The empty list, the missing files and the length of `targetPaths` keep their places and their exceptions, and the origin check comes after them. It has to follow the missing-file check, because `VerifyOrigin` should only be given files that exist. It also makes sense to put it last because it is probably the only one of the four that reads file contents.

The precedence of errors does shift in one case. Suppose the import of the first file would fail for some other reason and the third file has a foreign origin. Today the caller gets the failure of the first file, and with the new order it gets the origin error. That follows directly from checking before importing, and the origin error is the more useful one to see first.

`VerifyOrigin` may also throw by itself, for instance on a damaged file. I do not want to catch that, because I do not know which exceptions it raises, and reporting a read error as a wrong origin would be misleading. Such an exception passes straight through, as it does now, only earlier, when there are no documents to dispose. The foreign files found before it then go unreported, and the summary should say that the exception is passed on at once.

The present code reads `infoFromDoc.TargetLang` before it looks at `origin`. If the information object is null for a foreign file, that line would fail with a `NullReferenceException` instead of the intended error. Whether this can happen still has to be checked in the importer. In `TryGetTargetLang` I read the language only when the origin is 0, so the question does not arise and one foreign file cannot cut short the check of the others.

Separating the check from the import also opens a gap in time. In a long batch, a file may be deleted after it was verified and before its turn comes. Today the loop tests `File.Exists` again for each file through `ImportMqXliff` and throws a `FileNotFoundException` with that path. I keep this by repeating the test at the start of `ImportVerifiedMqXliff`. A file replaced by another one in that gap is imported with the language read earlier, which I accept, because the present code has the same gap on a smaller scale.

Callers should not need changes. `ProcessingService` calls `ImportMqXliffs` with and without target paths and calls `ImportMqXliff` for single files, while `FilterService` uses only the single import. Both signatures stay, and a batch of good files still gives one document per path in the same order, with the same export paths. The exception type for a foreign file stays `ApplicationException`, so only code that compares the message text of a batch failure would notice, and such code is unlikely.

A test should pin down the two mixed batches above: the exception type, both paths in the message for the second batch, and no document imported in either. It should also cover the precedence, with a batch that holds both a missing and a foreign file, where the `FileNotFoundException` must win. A single foreign file passed to `ImportMqXliff` must still give the old text. Finally, a batch of two good files with different target languages should show that each document gets its own language, since the languages now travel in an array parallel to the paths.

@@ -3,10 +3,12 @@
  * over a read-only view of the document and its preview and skeleton folders, then writes a
  * compressed file that includes both. Import checks the file, runs an ImportTask through the
  * bilingual importer, and wraps the task's rows, tags, LQA model and folders in a new
- * TranslationDocument whose DocumentInfo comes from GetDocInfo. ImportMqXliffs repeats the single
- * import for each file and disposes what it already imported if one fails.
+ * TranslationDocument whose DocumentInfo comes from GetDocInfo. ImportMqXliffs first checks the
+ * origin of all files, so that a foreign file stops the batch before anything is imported. It then
+ * imports the files one by one and disposes what it already imported if one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -45,13 +47,43 @@
         {
             if (!File.Exists(sourceFileName))
                 throw new FileNotFoundException("Specified xliff file not found.", sourceFileName);
+            string targetLang;
+            if (!TryGetTargetLang(sourceFileName, out targetLang))
+                throw new ApplicationException("Specified file is not a rentaZo bilingual xliff.");
+
+            return ImportVerifiedMqXliff(sourceFileName, targetLang, targetExportPath);
+        }
+
+        /// <summary>
+        /// Returns true and the target language of the file when VerifyOrigin reports origin zero.
+        /// Returns false and a null language for any other origin. Exceptions thrown by
+        /// VerifyOrigin are passed on.
+        /// </summary>
+        private static bool TryGetTargetLang(string sourceFileName, out string targetLang)
+        {
             BilingualXliffImporter.InformationFromDocument infoFromDoc;
             // VerifyOrigin also yields what the file tells of the document; only its target
-            // language is used below.
+            // language is needed for the import.
             var origin = BilingualXliffImporter.VerifyOrigin(sourceFileName, Path.GetExtension(sourceFileName), out infoFromDoc);
-            string targetLang = infoFromDoc.TargetLang;
-            if (origin != 0)   // Not a rentaZo bilingual
-                throw new ApplicationException("Specified file is not a rentaZo bilingual xliff.");
+            if (origin != 0)
+            {
+                // What the importer tells of a foreign file is not looked at.
+                targetLang = null;
+                return false;
+            }
+            targetLang = infoFromDoc.TargetLang;
+            return true;
+        }
+
+        /// <summary>
+        /// Imports a file whose origin has already been accepted by TryGetTargetLang. targetLang
+        /// is the language found there.
+        /// </summary>
+        private static TranslationDocument ImportVerifiedMqXliff(string sourceFileName, string targetLang, string targetExportPath)
+        {
+            // In a batch, much time can pass between the check of a file and its import.
+            if (!File.Exists(sourceFileName))
+                throw new FileNotFoundException("Specified xliff file not found.", sourceFileName);
 
             var opts = new RentaZo.DocConverterFramework.Sdk.ImportOptions(sourceFileName, targetLang) { BilingualFormat = RentaZo.DocConverterFramework.Sdk.ImportOptions.BilingualFormats.XLIFF };
             ImportTask importTask = new ImportTask(targetLang, opts);
@@ -89,9 +121,11 @@
 
         /// <summary>
         /// Checks every input before importing anything, in this order: a null or empty list, then
-        /// missing files, then a targetPaths array of another length. All missing paths are joined
-        /// with commas in the exception's FileName. targetPaths[i] becomes the export path of
-        /// document i.
+        /// missing files, then a targetPaths array of another length, then files for which
+        /// VerifyOrigin reports a non-zero origin. All missing paths are joined with commas in the
+        /// exception's FileName. All paths with a non-zero origin are joined with commas in the
+        /// message of an ApplicationException. An exception thrown by VerifyOrigin itself is
+        /// passed on at once. targetPaths[i] becomes the export path of document i.
         /// </summary>
         internal static TranslationDocumentList ImportMqXliffs(string[] sourceXliffPaths, string[] targetPaths = null)
         {
@@ -102,13 +136,17 @@
             if (targetPaths != null && targetPaths.Length != sourceXliffPaths.Length)
                 throw new ArgumentException("targetPaths does not contain the same number of elements as sourceXliffPaths");
 
+            // Must come before the first import: a foreign file anywhere in the list fails the
+            // whole batch, so no document should be built before all files are accepted.
+            string[] targetLangs = GetTargetLangs(sourceXliffPaths);
+
             var result = new TranslationDocumentList();
             // If file two of three fails, the list already holding document one is disposed and
             // the exception is rethrown. The caller gets every document or none.
             try
             {
                 for (int i = 0; i < sourceXliffPaths.Length; ++i)
-                    result.Add(ImportMqXliff(sourceXliffPaths[i], targetPaths == null ? null : targetPaths[i]));
+                    result.Add(ImportVerifiedMqXliff(sourceXliffPaths[i], targetLangs[i], targetPaths == null ? null : targetPaths[i]));
             }
             catch
             {
@@ -116,6 +154,29 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the origin of every file and returns their target languages; element i belongs
+        /// to sourceXliffPaths[i]. Throws one ApplicationException that names all files with a
+        /// non-zero origin. The files must exist.
+        /// </summary>
+        private static string[] GetTargetLangs(string[] sourceXliffPaths)
+        {
+            var targetLangs = new string[sourceXliffPaths.Length];
+            var rejectedPaths = new List<string>();
+
+            // Goes on after a rejected file, so that the caller learns of all of them at once.
+            for (int i = 0; i < sourceXliffPaths.Length; ++i)
+            {
+                if (!TryGetTargetLang(sourceXliffPaths[i], out targetLangs[i]))
+                    rejectedPaths.Add(sourceXliffPaths[i]);
+            }
+
+            if (rejectedPaths.Count > 0)
+                throw new ApplicationException("Specified files are not supported bilingual xliffs: " + string.Join(",", rejectedPaths.ToArray()));
+
+            return targetLangs;
         }
 
         /// <summary>
